The step navigator treats group nodes badly. Clicking any group node other than the first one silently jumps to the start page, because only the first group and the leaves have page IDs. A step group that sits in the middle of the wizard should instead open the first page below it. Group nodes also never show progress. A group should turn gray once every page below it is done, so the tree reflects progress at every level and not only on single pages. Marking page 0 done must still gray the start node, as it does now.

Today `SwitchPageByNode` walks the list from `getPageNodes()` and records the index where the list entry equals the clicked node. It starts from `nPageID = 0` and only overwrites it on a match. The list holds the first top-level node and every leaf, and nothing else, so any other group node never matches. A click on it falls back to 0 and `frmWizard.ShowTabPage(0)` shows the start page. The user clicked a step group in the middle of the wizard and lands back at the beginning. That is the wrong page, and it is silent.

`setPageDone` has a related gap. It finds the node for `nPageID` in the same list and sets that node's `ForeColor` to gray or back to the control's `ForeColor`. Group nodes other than the first are never in the list, so they never change colour. A group whose every step is finished looks the same as one not yet started. The colour is also the only record of "done". Nothing remembers which pages were marked, so there is nothing to derive a group's state from.

For navigation, I resolve the clicked node to a page: look it up in the page list, and if it is absent and has children, step to its first child and try again. This goes down until a listed node is found. Every leaf is in the list, so the descent always ends at one. The first top-level node is found directly and still gives 0. A null node, which `SelectedNode` can be, ends the loop and also gives 0, as before. I use `LastIndexOf` rather than `IndexOf` because the old loop kept the last matching index. That keeps the result identical in the odd case where a node appears twice in the list.

I considered adding group nodes to `getPageNodes()` so they get their own page IDs. That would shift every leaf's page ID and break the fixed numbering the wizard relies on. `frmWizard` checks `pageID` against `getWQPageCount()` and calls `setPageDone(1, true)` with a literal ID. Mapping a group onto its first page leaves the numbering and the count untouched.

For the done state I keep a dictionary from node to the flag last passed to `setPageDone`. A node counts as done if it was marked done itself. A node with children also counts as done if all its children are done, checked recursively, so nested groups roll up correctly. After recording the flag, I recolour the page's node and then each ancestor up to the root. Only that chain can change state, so nothing else needs revisiting. The colours stay exactly as before: `Color.Gray` for done and the control's `ForeColor` otherwise.

The first top-level node is both page 0 and a group. Under the rule above it is gray when page 0 was marked done or when all pages below it are done. `setPageDone(0, true)` therefore still grays it immediately. The one new effect is that finishing every leaf under it also grays it, which is the roll-up the task asks for. Unmarking a leaf turns its ancestors back to normal, unless an ancestor was itself marked done as a page. An out-of-range `nPageID` did nothing before and now returns early, which is still nothing.

Take a suppose-tree where the first node "Start" holds the load page and a second group "Image" holds crop and edit. Pages are then 0 Start, 1 load, 2 crop, 3 edit. Today clicking "Image" yields `ShowTabPage(0)`. With the new lookup, "Image" is not in the list, so it steps to crop, which is at index 2, giving `ShowTabPage(2)`. For progress, `setPageDone(2, true)` followed by `setPageDone(3, true)` leaves "Image" in its normal colour today. With the new roll-up, the second call finds both children done and grays "Image". A later `setPageDone(3, false)` turns "Image" back to normal.

The dictionary keeps node references after a tree is rebuilt, but the wizard builds the tree once in its constructor. Stale keys would simply never be looked up again, so I leave it without a reset. The class summary and the comment on `setPageDone` both describe the new behaviour, since their old wording would now be incomplete.

A test should build such a tree. It should check that clicking a middle group reaches its first leaf's page and that clicking a nested group descends through subgroups. It should check that clicking the first node or passing null still reaches 0. It should also confirm that a group turns gray only once all its leaves are marked and turns back when one is unmarked, and that `setPageDone(0, true)` grays the start node alone.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The wizard's step navigator. Page IDs follow the tree: the first group node is the start
     /// page 0, and the leaf nodes are pages 1, 2, ... in tree order (simple tree: 1 load, 2 crop,
-    /// 3 edit, 4 classify, 5 end). Switching pages goes through frmWizard.ShowTabPage.
+    /// 3 edit, 4 classify, 5 end). Switching pages goes through frmWizard.ShowTabPage; a group
+    /// node other than the start page opens the first page below it.
     /// </summary>
     public class TreeViewEx : TreeView
     {
         frmWizard m_frmWizard;
+        System.Collections.Generic.Dictionary<TreeNode, bool> m_dictDone = new System.Collections.Generic.Dictionary<TreeNode, bool>();
 
         public TreeViewEx(frmWizard f)
         {
@@ -20,33 +22,65 @@
 
         public void SwitchPageByNode(TreeNode node)
         {
+            System.Collections.Generic.List<TreeNode> listNode = getPageNodes();
             int nPageID = 0;
-            int nLeaf = 0;
-            foreach (TreeNode leaf in getPageNodes())
+            while (node != null)
             {
-                if (leaf == node)
+                int nIndex = listNode.LastIndexOf(node);
+                if (nIndex >= 0)
                 {
-                    nPageID = nLeaf;
+                    nPageID = nIndex;
+                    break;
                 }
-                nLeaf++;
+                if (node.Nodes.Count == 0)
+                {
+                    break;
+                }
+                node = node.Nodes[0];
             }
             m_frmWizard.ShowTabPage(nPageID);
         }
 
         /// <summary>
-        /// A page marked done is shown in gray in the navigator.
+        /// A page marked done is shown in gray in the navigator. A group node is also shown in
+        /// gray once every page below it is done.
         /// </summary>
         public void setPageDone(int nPageID, bool bDone)
         {
-            int nLeaf = 0;
-            foreach (TreeNode leaf in getPageNodes())
+            System.Collections.Generic.List<TreeNode> listNode = getPageNodes();
+            if ((nPageID < 0) || (nPageID >= listNode.Count))
             {
-                if (nLeaf == nPageID)
+                return;
+            }
+            m_dictDone[listNode[nPageID]] = bDone;
+            for (TreeNode node = listNode[nPageID]; node != null; node = node.Parent)
+            {
+                node.ForeColor = isNodeDone(node) ? Color.Gray : ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// A node is done when it was marked done itself, or when it has children and all of them are done.
+        /// </summary>
+        bool isNodeDone(TreeNode node)
+        {
+            bool bDone;
+            if (m_dictDone.TryGetValue(node, out bDone) && bDone)
+            {
+                return true;
+            }
+            if (node.Nodes.Count == 0)
+            {
+                return false;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!isNodeDone(child))
                 {
-                    leaf.ForeColor = bDone ? Color.Gray : ForeColor;
+                    return false;
                 }
-                nLeaf++;
             }
+            return true;
         }
 
         public int getWQPageCount()
